When a load source is moved to a different pole, its height above the groundline is the only measurement that survives. Equipment framed a set distance below the tip ends up at the wrong place as soon as the new pole is longer or set deeper, and the caller has to remember the old distance and put it back. Let each load source say whether its position is tied to the groundline, the butt or the tip, and keep that measurement when the pole is changed. Sources that say nothing must behave exactly as today. It should also be possible to place a source by its height from the butt.

SetPole today does one thing: it assigns the new pole to cPoleAttachedTo. The stored position is HeightFromGroundlineInInches, an auto property, and the other two measurements are worked out from it and from the attached pole. HeightFromButtInInches adds the pole's setting depth, and the tip distance comes from length minus setting depth minus groundline height. So swapping the pole silently keeps the groundline height and lets the other two drift.

That is a fair default, because clearances are naturally thought of from the ground. It is wrong for anything framed relative to the top of the pole, and for anything whose position is fixed by a measurement along the pole from its butt. The base class already lets a caller express a position from the tip, but it forgets that this was the intent once the value has been converted to a groundline height.

Take a pole 480 inches long set 72 inches deep, with a source 300 inches above ground. It sits 108 inches from the tip and 372 inches from the butt. Swap in a pole 540 inches long set 78 inches deep. Under the present lines the groundline height stays 300, so the tip distance becomes 162 and the butt height 378. A source meant to stay 108 inches below the tip has slid 54 inches further down without anyone asking for it.

With the new behaviour the answer depends on what the source is tied to. Tied to the tip, SetPole reads 108 from the old pole, attaches the new one and places the source at 540 minus 78 minus 108, which is 354 inches above ground. Tied to the butt, it carries 372 across and arrives at 294 above ground. Tied to the groundline, it stays at 300 as now.

I express the choice as an enum and a property on the source, with Groundline as the first member. An auto property of that type starts at Groundline, so EquipmentLoadSource and SpanLoadSource, which both derive from this class, need no change to keep their present results. The alternative is an extra argument on SetPole, but then whoever swaps the pole has to know how each source is framed. UtilizationCalculator walks its sources as plain LoadSource objects, and code of that sort should not need such knowledge. I also reject storing the position in whichever measurement was set last, since the tip setter would then change behaviour for existing callers who merely use it for convenience.

The order inside SetPole matters. The held measurement has to be read while the old pole is still attached, and written back only after the new one is in place. Reading it afterwards would use the new pole's numbers on both sides and move nothing. In the groundline case I only assign the pole and never write the height back, so a subclass that overrides the height property sees no additional setter call.

Null needs care because SetPole accepts it today without complaint, and that has to remain true. If either the incoming or the current pole is null, there is no pair of poles to convert between, so I just assign and leave the groundline height alone. The consequence is that detaching with null and then attaching a real pole keeps the groundline height even for a source tied to the tip. I state that in the comment on the method, since it is the one case where the choice does not take effect.

For the butt case there is no counterpart to the tip setter: HeightFromButtInInches is a method that only reads. I add a matching setter method that subtracts the setting depth and stores the result as a groundline height. Turning the existing method into a property would read better, but it would break every call that uses parentheses. The new method is public because placing a source from the butt is useful in its own right, and virtual like its neighbours, so a subclass that overrides the reading side can override the writing side too.

I do not clamp anything. Holding a butt height on a much shorter pole can put the source above the tip, and holding a large tip distance can put it below ground. The existing tip setter stores whatever arithmetic gives, and hiding an impossible framing behind a silently adjusted height would be worse than showing it. The hold also applies only when SetPole is called; changing the length or depth of a pole that is already attached still leaves the groundline height as it is.

Tests should pin the three outcomes of the swap above, 300, 354 and 294, and check that an untouched source reports Groundline. They should also cover a null pole passed to a tip-tied source, which must not throw and must keep its groundline height, and a round trip through the butt setter: 372 on a pole set 72 deep gives 300 above ground and reads back as 372. It is still worth checking whether any subclass overrides SetPole without calling the base, because such a class would not honour the choice.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for anything that loads the pole. Each subclass turns itself into a ForceSummary
  * for a LoadCase. The base keeps the attached pole so heights can be measured from the groundline,
- * the butt or the tip, and offers helpers that format lengths and angles for ToString overrides.
+ * the butt or the tip, holds the chosen one of those measurements when the pole is replaced, and
+ * offers helpers that format lengths and angles for ToString overrides.
  */
 using System;
 
@@ -15,6 +16,16 @@
             Service,
             Communications,
             All
+        }
+
+        /// <summary>
+        /// The point on the pole that a load source's position is tied to.
+        /// </summary>
+        public enum HEIGHT_REFERENCE
+        {
+            Groundline,
+            Butt,
+            Tip
         }
 
         public abstract ForceSummary BuildForceSummary(LoadCase pLoadCase);
@@ -33,9 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the source to another pole and keeps the measurement named by HeightReference.
+        /// If the old or the new pole is null, the groundline height is kept instead.
+        /// </summary>
         public virtual void SetPole(Pole pPole)
         {
-            cPoleAttachedTo = pPole;
+            if (pPole == null || cPoleAttachedTo == null)
+            {
+                cPoleAttachedTo = pPole;
+                return;
+            }
+
+            // The held measurement must be read before the old pole is let go
+            switch (HeightReference)
+            {
+                case HEIGHT_REFERENCE.Butt:
+                    double lFromButt = HeightFromButtInInches();
+                    cPoleAttachedTo = pPole;
+                    SetHeightFromButtInInches(lFromButt);
+                    break;
+
+                case HEIGHT_REFERENCE.Tip:
+                    double lFromTip = DistanceFromTipInInches;
+                    cPoleAttachedTo = pPole;
+                    DistanceFromTipInInches = lFromTip;
+                    break;
+
+                default:
+                    cPoleAttachedTo = pPole;
+                    break;
+            }
         }
 
         public virtual String Name { get; set; }
@@ -55,6 +94,15 @@
             return HeightFromGroundlineInInches + cPoleAttachedTo.SettingDepthInInches;
         }
 
+        /// <summary>
+        /// Places the load source at a height from the pole butt, in inches.
+        /// The value is stored as a groundline height.
+        /// </summary>
+        public virtual void SetHeightFromButtInInches(double pInches)
+        {
+            HeightFromGroundlineInInches = pInches - cPoleAttachedTo.SettingDepthInInches;
+        }
+
         public virtual double HeightFromGroundlineInInches { get; set; }
 
 		/// <summary>
@@ -72,6 +120,12 @@
 				HeightFromGroundlineInInches = cPoleAttachedTo.LengthInInches - cPoleAttachedTo.SettingDepthInInches - value;
 			}
 		}
+
+		/// <summary>
+		/// Which measurement SetPole keeps when the pole is replaced. Groundline by default.
+		/// Setting this does not move the source.
+		/// </summary>
+		public virtual HEIGHT_REFERENCE HeightReference { get; set; }
 
 		public virtual double WindDragCoefficient { get; set; }
 
